When the assertions of an application refer to processes or variables that do not exist, loading the configuration reports only the first such name. Anyone with several wrong names has to correct one, load again, and meet the next. A single load should report every unknown process and variable that the assertions use, each listed once, in one parsing error. An application with just one unknown name must get exactly the error it gets today. Faults found while the configuration itself is being read may go on ending the load at once.

ParseSpec goes through AssertionDatabase.Values once the configuration has been walked, and binds each assertion to what it names. SetDefinition looks up a process name in DefinitionDatabase, SetReachableStateCondition looks up a label in SpecValuation.Variables, and a refinement assertion has its Spec looked up as well. Both helpers throw a ParsingException the moment a name is missing. That exception leaves the foreach, so no assertion after the first bad one is examined.

For somebody writing an application this is tedious. A renamed component can easily invalidate several assertions at once, because the variable labels follow the component_variable pattern and so carry the component's name. Every load then yields one wrong name, and the whole configuration has to be read again to learn the next. The information is already within reach during the loop; it is simply abandoned at the first throw.

The lookups do not depend on one another. Whether a reachability label exists in the valuation has nothing to do with whether that assertion's process was found, and whether one assertion's process exists says nothing about another's. So carrying on after a miss does not produce follow-on faults that are merely echoes of the first. That is what makes gathering sensible here, whereas it would be risky while the configuration text is still being parsed and walked.

For that reason I leave the NCException path alone. A fault there becomes a ParsingException straight away, and it comes before the assertions are bound, so there is nothing dependable to check the assertions against. I only widen the summary of ParseSpec so that it tells the two kinds of fault apart.

The obvious cheap route is to wrap each call in the loop in a try and catch, and to collect the exceptions. I don't like it: a refinement assertion needs two separate try blocks or a nested arrangement, and using exceptions for an expected outcome inside a loop hides the intent. It would also make me read the token back out of a ParsingException, and I would have to check what that class offers for it. Having the helpers note the miss in an object passed to them keeps the loop readable and uses only the constructor already called here.

That object is a small private nested class, UnresolvedNames. It holds the messages in the order in which they are met and the first unresolved name, and it decides what gets thrown. I prefer this to a field on the specification, since the notes belong to one run of the loop and should not outlive it. It also keeps the formatting of the report out of ParseSpec, which already has enough to do with the lock, the data store and the walker.

The case with one fault has to stay exactly as it is, since whoever displays the error probably relies on the message and perhaps on the token text. With one entry, ThrowIfAny therefore throws the message untouched, with position 0, 0 and that name as the token. With two or more, the text opens with a count and gives one line to each fault. The token is then the first unresolved name, which is the same token the present code reports in that situation.

Take an application whose configuration file is plant.xml, with a first assertion on an undefined process Mixer and a second, on a defined process, that reaches pump_on, which is not declared. Today the loop stops in SetDefinition with the message "Process Mixer is not defined!" and the token Mixer, and pump_on is never mentioned. With the new lines the message begins "2 names used by the assertions are unknown:", followed by a line "Process Mixer is not defined!" and a line "Variable pump_on is not declared! In plant.xml". The token is still Mixer.

The variable message contains a line break before "In" and the file name. On its own that reads well, and it must stay for the single case. In a list it would make one fault look like two entries, so the combined text turns that break into a space. If pump_on is the only wrong name, the user still sees "Variable pump_on is not declared!" with "In plant.xml" on the next line, as now.

Repetition is the other thing to settle. Several assertions commonly name the same process, so an undefined Mixer used in three of them would otherwise fill three lines. I compare whole messages and not bare names, because a process and a variable could conceivably share a name, and these are two different faults. Three uses of Mixer alone thus count as one fault and give the plain message "Process Mixer is not defined!" with no count line. A refinement whose process and Spec are both unknown gives two lines, the process first, because that is the order of the calls.

After a miss each helper must return at once. In SetReachableStateCondition the following line indexes Variables with the label, which would fail for a missing key or for a null Variables. In SetDefinition the assignment to process.Def would index DefinitionDatabase with the missing name. With the return in place, the reference or the condition merely stays unset, and this does no harm because the parse is bound to fail anyway.

The throw has to come after the loop and before UpdateDefinitionVariablesAndChannels. That call is meant to run only after every assertion has been bound, and it probably follows the Def references, so it must not see an unbound one. Placing ThrowIfAny between the two keeps that promise. It also stays inside the outer try, so the finally block still gives back the shared data lock when the combined error is thrown.

Some comments would become untrue. The one in SetDefinition says that an unknown name throws, and the one in SetReachableStateCondition says that a missing label stops the parse. Both now describe the name being noted. The description at the top of the file gains a clause about the joint report, so that a reader who starts there doesn't expect the parse to stop at the first unknown name.

Tests should pin down four things. One unknown process and one unknown variable, each alone, must give the present message and token to the letter. A mix of both must give the count, the order of the lines and the first name as token. The same wrong process in several assertions must appear once. Finally, a configuration with only valid names must load as before, and after a failed load another one must be able to take the lock.

@@ -3,7 +3,8 @@
  * verification and simulation. While holding the shared data lock, ParseSpec resets the RTS data
  * store and parses and walks the configuration with ANTLR, filling AppInfo and this
  * specification's process, assertion and variable databases. It then binds each assertion's
- * process references, and for reachability assertions their condition. AssertionInitialization
+ * process references, and for reachability assertions their condition, and reports all the names
+ * that could not be resolved in one parsing error. AssertionInitialization
  * later builds each assertion's starting configuration from the variables and channels it uses,
  * splitting channels into synchronous and buffered and adding a timer when the process returns
  * one. SimulationInitialization does the same for a simulation start.
@@ -56,7 +57,9 @@
         /// Reads the application from its top configuration: the components and interfaces it
         /// names are read from the files beside it, the Translator makes the processes, and the
         /// assertions are those of the configuration. A fault of the application is reported as a
-        /// parsing error.
+        /// parsing error. A fault met while the configuration is read ends the parse at once;
+        /// unknown processes and variables named by the assertions are gathered over all the
+        /// assertions and reported together.
         /// </summary>
         protected override void ParseSpec(String spec, String option, String fileName)
         {
@@ -91,20 +94,25 @@
                     // releases the lock.
                     throw new OBLAVIK.Common.ParsingException(ex.Message, 0, 0, "");
                 }
+                // Every assertion is looked at before anything is thrown, so that one parse names
+                // all the processes and variables that have to be put right.
+                UnresolvedNames unresolved = new UnresolvedNames();
                 foreach (AssertionBase assertion in AssertionDatabase.Values)
                 {
                     // The as-casts yield null for a process that is not a DefinitionRef, which
                     // SetDefinition skips; refinement assertions bind their spec process as well.
-                    SetDefinition(assertion.ProcessDef as DefinitionRef);
+                    SetDefinition(assertion.ProcessDef as DefinitionRef, unresolved);
                     if (assertion is AssertionReachability)
                     {
-                        SetReachableStateCondition(assertion as AssertionReachability);
+                        SetReachableStateCondition(assertion as AssertionReachability, unresolved);
                     }
                     if (assertion is AssertionRefinement)
                     {
-                        SetDefinition((assertion as AssertionRefinement).Spec as DefinitionRef);
-                    }
-                }
+                        SetDefinition((assertion as AssertionRefinement).Spec as DefinitionRef, unresolved);
+                    }
+                }
+                // An assertion left unbound must not get past this point.
+                unresolved.ThrowIfAny();
                 // Runs only after every assertion has been bound.
                 UpdateDefinitionVariablesAndChannels();
             }
@@ -117,15 +125,17 @@
         /// <summary>
         /// An application declares no conditions: "reaches x" names a variable (as the Translator
         /// names it, component_variable), and the state is reached where it holds true or non-zero.
-        /// </summary>
-        private void SetReachableStateCondition(AssertionReachability assertion)
+        /// A label that names no variable is added to the unresolved names.
+        /// </summary>
+        private void SetReachableStateCondition(AssertionReachability assertion, UnresolvedNames unresolved)
         {
             string label = assertion.ReachableStateLabel;
             if (SpecValuation.Variables == null || !SpecValuation.Variables.ContainsKey(label))
             {
-                // A label that names no variable of the valuation stops the parse with a message
-                // naming the configuration file.
-                throw new OBLAVIK.Common.ParsingException("Variable " + label + " is not declared!\nIn " + AppInfo.ConfigFileName, 0, 0, label);
+                // A label that names no variable of the valuation is noted with a message naming
+                // the configuration file, and the assertion is left without a condition.
+                unresolved.Add("Variable " + label + " is not declared!\nIn " + AppInfo.ConfigFileName, label);
+                return;
             }
             // A Boolean variable is its own condition, and any other is compared with zero, so a
             // variable c_x holding 3 makes c_x != 0 true.
@@ -139,15 +149,20 @@
             }
         }
 
-        private void SetDefinition(DefinitionRef process)
-        {
-            // Only an unbound reference is looked up, so a second call on the same reference
-            // changes nothing, while an unknown name throws.
+        /// <summary>
+        /// Binds a process reference to its definition; a name that no definition has is added to
+        /// the unresolved names.
+        /// </summary>
+        private void SetDefinition(DefinitionRef process, UnresolvedNames unresolved)
+        {
+            // Only an unbound reference is looked up, so a second call on a bound reference
+            // changes nothing, while an unknown name is noted and its reference stays unbound.
             if (process != null && process.Def == null)
             {
                 if (!DefinitionDatabase.ContainsKey(process.Name))
                 {
-                    throw new OBLAVIK.Common.ParsingException("Process " + process.Name + " is not defined!", 0, 0, process.Name);
+                    unresolved.Add("Process " + process.Name + " is not defined!", process.Name);
+                    return;
                 }
                 process.Def = DefinitionDatabase[process.Name];
             }
@@ -309,5 +324,53 @@
 
             return config;
         }
+
+        /// <summary>
+        /// The processes and variables that the assertions of one parse name but the application
+        /// does not have, kept in the order in which they are met.
+        /// </summary>
+        private sealed class UnresolvedNames
+        {
+            private readonly System.Collections.Generic.List<String> messages = new System.Collections.Generic.List<String>();
+            private String firstName = "";
+
+            public void Add(String message, String name)
+            {
+                // Several assertions may use the same wrong name, which is reported once. The
+                // messages are compared, not the names, as a process and a variable may share one.
+                if (messages.Contains(message))
+                {
+                    return;
+                }
+                if (messages.Count == 0)
+                {
+                    firstName = name;
+                }
+                messages.Add(message);
+            }
+
+            /// <summary>
+            /// Throws one parsing error for all the names noted, or does nothing if there are none.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+                // A single fault is reported in its own words.
+                String text = messages[0];
+                if (messages.Count > 1)
+                {
+                    text = messages.Count + " names used by the assertions are unknown:";
+                    foreach (String message in messages)
+                    {
+                        // One line for each fault, so a message of two lines is joined into one.
+                        text += "\n" + message.Replace("\n", " ");
+                    }
+                }
+                throw new OBLAVIK.Common.ParsingException(text, 0, 0, firstName);
+            }
+        }
     }
 }
